SaveEntities is meant to tell its caller which temporary keys became which real ones, but the answer is incomplete. The real value is read before the LojaEntradas copies are saved, so a key that is only refreshed by that later step is reported as unchanged. Only the first key column is ever reported, so a value generated in another column is lost. A failed save also leaves mapping recording switched on for later submissions.

Callers should get final key values for every key column that changed, while still receiving one first-column mapping per entry, in entry order.

Submit does its post-save work in a fixed order. It walks the change set entries, refreshes the keys of the inserted ones and, when _controlKeyMapping is set, adds a DataKeyMapping for each entry on the spot. Only after that loop does it call SaveAllRepresentations, which saves the LojaEntradas copies and calls RefreshKeys on each EntityChange. The mapping is therefore taken at a point where one round of key refreshing has still to happen.

That matters because the second round exists for keys generated while the copies are saved. The comment above the call says that keys generated for the inserted LojaEntradas rows are available to each change at that point. EntityChange.RefreshKeys is defined elsewhere, so I am inferring here, but it probably writes those values back to the entity the copy was made from. If so, the entity ends the submission with the right key, while the mapping already handed to _keyMappings still holds what was there earlier.

The second gap is in how the key is chosen. The present lines take GetKeyProperties().First() and ignore the rest. For an entity whose key has one column this is fine. For a composite key, the caller learns about the first column only, and if the database generates a different one, the mapping shows two equal values and says nothing about the column that moved.

Take an inserted entity with two key columns, the first holding "LOJA01" and the second holding "-1", and suppose the database settles the second as "57". Under the present lines the caller gets a single mapping with TempValue "LOJA01" and RealValue "LOJA01", and no trace of "57". With the new lines it gets that same mapping, followed by another with TempValue "-1" and RealValue "57".

Now take an inserted entity with a single key column holding "-1", whose real value "57" arrives only when the copies are refreshed. Today the mapping is built inside the loop, so it says "-1" for both TempValue and RealValue. Reading the real value after SaveAllRepresentations gives "-1" and "57". An entity whose own RefreshKeys already supplies the value, such as the -1 to 57 example in the SaveEntities comment, gives the same answer before and after.

The simplest idea is to move the whole loop below SaveAllRepresentations. I reject it, because the temporary value has to be read before anything refreshes the entity, and because refreshing the inserted entries before their copies are made is probably something the copies depend on. The work has to be split: temporary values are captured inside the loop, just before RefreshKeys as now, and real values are read once the copies are saved. Between the two I need to remember each entity, its key columns and the values they held, and a small private class does that.

For composite keys I have to decide what the list looks like. DataKeyMapping is filled here with EntityTypeName, RealValue and TempValue, and nothing in that initializer names a column. I do not want to assume it can carry a column name, so extra columns become extra mappings of the same shape. A caller looking up a temporary value for a given type finds it the same way it does now.

Reporting every key column of every entry would be more uniform, but it would flood the caller with pairs of equal values. I report a further column only when its value differs from the captured one. The first column stays unconditional, because today every entry yields a mapping, including updates and deletes whose key is simply read twice, and a caller may count on that.

Position matters for the same reason. A caller could match the mappings to its own entries by index, and inserting additional mappings between them would shift everything that follows. So the recording makes two passes: first one mapping per entry for the first key column, in change set order, and then the changed values of the other columns at the end. The leading part of the list keeps the length and order it has today.

The comparison uses object.Equals on the boxed values, which handles nulls and compares numbers and strings by value. If a column came back from the database with different padding, it would count as changed and be reported, which is accurate since the entity does hold the new text. If two key columns of one entity share the same temporary value, the mappings cannot say which is which. That limit comes from the shape of the mapping, and I leave it alone.

An entity without any key property makes First throw today, and the failure goes through the catch block's usual handling. I keep First in the recording step so that the exception is the same. It now surfaces after the copies are saved instead of before, but transactionScope.Complete() has still not been called at that point, so the submission rolls back either way.

The flag needs attention too. SaveEntities sets _controlKeyMapping, calls Submit and then clears the flag on the next line, so an exception from Submit skips the clearing. A later submission through SubmitData on the same instance would then capture and record mappings nobody asked for, and would fail for an entity with no key property when it should have saved. A try/finally around Submit clears the flag whether the save succeeds or not, and lets the exception travel on unchanged.

The callers I know of construct this service over a shared context or with a default constructor and read settings such as Headers from it. None of that is touched, and the signature of SaveEntities stays as it is. What a caller can notice is a corrected RealValue and possibly further mappings at the end of the list. The comments that describe the old order, in the file header and on the flag, have to be brought into line.

Tests should pin down the order of reading as well as the content. One should insert an entity whose key is supplied only by the copies and expect the final value in RealValue. Another should save an update together with a composite-key insert and expect two leading first-column mappings in entry order, then one for the changed second column. A third should make Submit fail inside SaveEntities, then call SubmitData on the same instance and check that no mapping is recorded.

@@ -2,9 +2,9 @@
  * Saves changes to store entry records through a domain service over the POS9503 entity context.
  * Each wLojaTransitoEntradas change is also copied into a matching LojaEntradas change. Submit
  * adjusts the change set and lets the base pipeline save it inside a ReadCommitted transaction
- * scope that PersistChangeSet opens. After the save it refreshes generated keys and, only for
- * SaveEntities, records temporary-to-real key mappings. It then saves the LojaEntradas copies
- * through a second service instance that shares the same object context, and only after that
+ * scope that PersistChangeSet opens. After the save it refreshes generated keys and saves the
+ * LojaEntradas copies through a second service instance that shares the same object context.
+ * Then, only for SaveEntities, it records temporary-to-real key mappings, and only after that
  * completes the scope; the finally block disposes the scope, so any earlier failure rolls the
  * whole submission back. The SubmitData overloads initialize the service before submitting;
  * SaveEntities does not.
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// True only while SaveEntities is running; it makes Submit record one DataKeyMapping per
-        /// saved entry.
+        /// saved entry, plus one for each further key column whose value changed.
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
@@ -108,8 +108,15 @@
             // and not for SubmitData. Example: an entity inserted with key -1 that the database
             // assigns 57 yields TempValue -1 and RealValue 57.
             _controlKeyMapping = true;
-            Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Lowered even when Submit throws, so a later SubmitData records nothing.
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
         }
@@ -333,40 +340,27 @@
                 // completing it, which rolls back anything written.
                 if (!changeSet.HasError && !(transactionScope.IsNull()))
                 {
-                    object oldPropertyValue = null, propertyValue = null;
-                    var keyMappingPropertyName = string.Empty;
+                    List<PendingKeyMapping> pendingKeyMappings = new List<PendingKeyMapping>();
 
                     foreach (ChangeSetEntry changeSetEntry in changeSet.ChangeSetEntries) // verifica as entidades no changeset para resolver as pendências depois de salva
                     {
+                        // Read before RefreshKeys, so these are the values the client sent.
                         if (_controlKeyMapping)
-                        {
-                            // Only the first key property is mapped, so an entity with a composite
-                            // key reports just that one column; an entity with no key property
-                            // makes First throw.
-                            keyMappingPropertyName = changeSetEntry.Entity.GetType().GetKeyProperties().First();
-                            // Read before RefreshKeys, so this is the value the client sent.
-                            propertyValue = changeSetEntry.Entity.GetPropertyValue(keyMappingPropertyName);
-                        }
+                            pendingKeyMappings.Add(CaptureKeyValues(changeSetEntry.Entity));
 
                         // Caso alguma coluna que faça parte da PK era null e na insert for gerada via identity, o método RefreshKeys dá refresh nessas informações
                         if (changeSetEntry.Entity is Entity && changeSet.GetChangeOperation(changeSetEntry.Entity) == ChangeOperation.Insert)
                             ((Entity)changeSetEntry.Entity).RefreshKeys();
-
-                        if (_controlKeyMapping)
-                        {
-                            // Guarda o valor que foi mudado no banco para informar ao cliente o novo valor
-                            oldPropertyValue = propertyValue;
-                            propertyValue = changeSetEntry.Entity.GetPropertyValue(keyMappingPropertyName);
-                            // An entry is added for every change set entry, not only inserts; for
-                            // updates and deletes the key is read twice with no refresh in
-                            // between.
-                            _keyMappings.Add(new DataKeyMapping() { EntityTypeName = changeSetEntry.Entity.GetType().FullName, RealValue = propertyValue, TempValue = oldPropertyValue });
-                        }
                     }
 
                     // Saves the LojaEntradas copies of the wLojaTransitoEntradas changes inside
                     // the still-open transaction, so both sets of rows commit together.
                     SaveAllRepresentations();
+
+                    // Guarda o valor que foi mudado no banco para informar ao cliente o novo valor.
+                    // Done only now because saving the copies refreshes keys once more.
+                    if (_controlKeyMapping)
+                        RecordKeyMappings(pendingKeyMappings);
 
                     OnTransactedChanges(changeSet); // chama evento indicando que as entidades foram salvas
                     // Because Complete is called only here, a failure during key refresh or while
@@ -397,6 +391,58 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The key values one saved entity had before any refresh, held until the real values of
+        /// the whole submission are known.
+        /// </summary>
+        private class PendingKeyMapping
+        {
+            public object Entity { get; set; }
+            public List<string> KeyProperties { get; set; }
+            public Dictionary<string, object> TempValues { get; set; }
+        }
+
+        private PendingKeyMapping CaptureKeyValues(object entity)
+        {
+            PendingKeyMapping pending = new PendingKeyMapping()
+            {
+                Entity = entity,
+                KeyProperties = entity.GetType().GetKeyProperties().ToList(),
+                TempValues = new Dictionary<string, object>()
+            };
+
+            foreach (string keyProperty in pending.KeyProperties)
+                pending.TempValues[keyProperty] = entity.GetPropertyValue(keyProperty);
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Adds the first key column of every entry, changed or not and in entry order, and then
+        /// the other key columns whose value changed.
+        /// </summary>
+        private void RecordKeyMappings(List<PendingKeyMapping> pendingKeyMappings)
+        {
+            // An entity with no key property makes First throw.
+            foreach (PendingKeyMapping pending in pendingKeyMappings)
+                AddKeyMapping(pending, pending.KeyProperties.First());
+
+            // Appended at the end, so the position of the mappings above still matches the entries.
+            foreach (PendingKeyMapping pending in pendingKeyMappings)
+            {
+                foreach (string keyProperty in pending.KeyProperties.Skip(1))
+                {
+                    if (!object.Equals(pending.TempValues[keyProperty], pending.Entity.GetPropertyValue(keyProperty)))
+                        AddKeyMapping(pending, keyProperty);
+                }
+            }
+        }
+
+        private void AddKeyMapping(PendingKeyMapping pending, string keyProperty)
+        {
+            _keyMappings.Add(new DataKeyMapping() { EntityTypeName = pending.Entity.GetType().FullName, RealValue = pending.Entity.GetPropertyValue(keyProperty), TempValue = pending.TempValues[keyProperty] });
+        }
+
         protected override bool PersistChangeSet()
         {
             // Opened before base.PersistChangeSet so the context's save enlists in it. A nested
@@ -434,7 +480,8 @@
             foreach (EntityChange ec in entityChanges)
             {
                 // Runs after the nested save, so keys generated for the inserted LojaEntradas rows
-                // are available to each change.
+                // are available to each change. Submit records its key mappings only after this
+                // loop, so they include whatever is refreshed here.
                 ec.RefreshKeys();
             }
         }
